Code that shares a generic generator cannot tell whether anything is subscribed to its Generate event, and cannot drop handlers it holds no reference to, such as lambdas. Let callers check for attached handlers and detach them all, so a generator routine can be swapped cleanly.

Today subscriptions live in a managed delegate, and the only way to shrink it is the event's remove accessor, which hands the remaining delegate to the dispatcher through RemoveReff with the current handle. A caller must therefore present the very handler that was attached. Outside the class an event cannot be compared with null either, so code that receives a configured generator can neither inspect nor reset it.

I want two small public members beside the event: a read-only GenerateAssigned and a ClearGenerate method. The clearing path sets the stored delegate to null and then calls RemoveReff with the handle and that stored value, the same call the remove accessor makes. Exposing the delegate itself would also answer the question, but it would let outsiders invoke or alter the handlers. Building a fresh component just to lose its handlers would discard everything else set on it.

Suppose two lambdas are attached and no reference to them was kept. At present there is no public call here that removes them. With the new members GenerateAssigned is true, ClearGenerate passes null to RemoveReff, and GenerateAssigned then reads false. With no handler attached, GenerateAssigned is false and ClearGenerate returns before touching the dispatcher. When handlers are attached, the method needs a live dispatcher just as the remove accessor does, so I leave that expectation alone. The property is hidden from the property grid because it reports state and is not a setting.

The event keeps its accessors, so existing subscribers are unaffected. The opening comment should mention the new ability. A test should attach two handlers, clear them, and check that neither is called for the next buffer, that a handler attached afterwards is called, and that clearing twice is harmless. RemoveReff probably unhooks the native callback when it receives null, as it should when the last handler is removed normally; that still has to be checked against the dispatcher.

@@ -3,7 +3,8 @@
  * native object of class TVLGenericGen. _VCL_InitializeDefaults loads the package and opens the
  * native object unless told it is already open. It then runs the base setup and creates the event
  * dispatcher. Subscriptions are kept in a managed delegate and passed to the dispatcher with the
- * current handle. The dispatcher is released on delegate release or on explicit disposal.
+ * current handle. Callers can test for attached handlers and detach them all in one call. The
+ * dispatcher is released on delegate release or on explicit disposal.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,26 @@
 				}
 			}
 
+			/// <summary>
+			/// True while at least one Generate handler is attached.
+			/// </summary>
+			[Browsable(false)]
+			public bool GenerateAssigned
+			{
+				get { return __m_VCL_OnGenerate.Value != null; }
+			}
+
+			/// <summary>
+			/// Detaches every Generate handler at once; does nothing when none is attached.
+			/// </summary>
+			public void ClearGenerate()
+			{
+				if( !GenerateAssigned ) return;
+
+				__m_VCL_OnGenerate.Value = null;
+				__m_VCL_OnGenerate.Dispatch.RemoveReff( Get_Own_Handle(), __m_VCL_OnGenerate.Value );
+			}
+
 		#endregion Events
 
 		/// <summary>
